When a BLED112 call fails, the error subject says either that the pump answered with an error or that waiting for the answer timed out. These are separate subjects, and nothing in code links a timeout to the operation it was waiting for. Some timeouts, such as those for starting discovery or reading a service version, have no matching operation subject at all. Code handling an error should be able to ask any subject which operation it concerns, whether it timed out or was rejected. Existing subjects must keep their numeric values.

The enum carries two kinds of subject. The ones prefixed WAIT_FOR_ report that a callback never came, and the unprefixed ones report a callback that came back with a result other than 1. So one operation can fail under two different subjects: reading the number of system entries is WAIT_FOR_GET_SYSTEM_ENTRY_COUNT (45) when it times out and GET_SYSTEM_ENTRY_COUNT (62) when it is rejected. That the two belong together is stated only in a comment.

A handler that cares about the operation rather than the manner of failure therefore has to know both members and list both. With 45 in hand there is nothing to call that leads to 62. Each place that wants this ends up with its own partial list, and a forgotten pair goes unnoticed.

The comment that describes the pairing is itself unreliable. It says the set-index timeout is 47 and puts 48 among the timeouts, yet 47 is GET_EVENT_ENTRY_COUNT and 48 is SET_EVENT_ENTRY_INDEX, both unprefixed error subjects. The trailing remarks on the three system-entry subjects also speak of waiting, and two of them of timing out, although these are the error counterparts. I want the pairing in code, and I want the prose around it to stop contradicting it.

My choice is an extension method next to the enum, GetOperationSubject, which takes a subject and returns the operation it concerns. A WAIT_FOR_ subject gives its unprefixed counterpart, and anything else gives itself. Returning the same enum type means a caller can compare the result directly with the members it already uses, and no second vocabulary of operations appears.

Arithmetic on the values is not an option. The count pair is 45 and 62, a distance of 17, while the value pair is 46 and 64, a distance of 18. Cutting the prefix off the member name is tempting but also fails: WAIT_FOR_CONNECT_DEVICE belongs to CONNECT, and WAIT_FOR_DISCONNECT_DEVICE belongs to DISCONNECT, so the remaining text is not a member name. It would also turn a rename into a runtime fault. An explicit switch is longer, but every pair can be read and the compiler checks each name.

Five timeouts have nothing to map to: starting discovery, the pump base, history and settings service versions, and the pairing passkey. If they came back unchanged, the answer would still be a timeout subject and the handler would be back to special cases. I give those operations their own members, START_DISCOVERY to GET_PAIRING_PASSKEY, with the values 65 to 69. Nothing raises them directly for now; they exist so that the mapping has a proper result, and they are there if a rejected callback should be reported for these operations later.

The position of those members matters. The comment above 45 warns that inserting or reordering earlier members shifts the implicit numbers and asks for new ones at the end with explicit values. The present last value is 64, so starting at 65 follows that rule and leaves each existing number as it is, which counts if the numbers are logged or stored anywhere. The remark about the contiguous range has to move its upper end from 64 to 69.

Two waits stay as they are. WAIT_FOR_PASSKEYREQUEST_OR_CONNECTIONSTATUSCHANGED waits for either of two things, so picking one operation would be a guess. WAIT_FOR_PASSKEY_ENTRY waits for an entry, and although PASSKEY_TIMEOUT sounds close, its remark ties it to a particular request code, so I do not want to claim they are the same. Both come back unchanged, and a comment beside them says so, so that it does not look like an oversight.

In values: today a handler holding WAIT_FOR_GET_SYSTEM_ENTRY_VALUE has 46, and a comparison with GET_SYSTEM_ENTRY_VALUE, 64, is false. Through the new method, 46 gives 64 and the comparison is true. The importer throws a cBLED112CommandException with ENCRYPTED_CONNECTION_STATUS; that subject is not a wait, so the method hands it back as it is. A number outside the enum falls to the default branch as well and is returned rather than causing an exception, which suits code that is already handling an error.

I leave out a separate question such as whether a subject is a timeout. There is a cBLED112WaitException that takes a subject, so the kind of failure is probably already known from the exception type. What is missing is the operation. Existing throws keep compiling, since no member is renamed or removed. A switch elsewhere that enumerates every subject probably does not need the five new ones yet, but that is worth checking.

A test should walk all enum values and assert that every name starting with WAIT_FOR_, apart from the two passkey waits, maps to a subject without that prefix, and that every other value maps to itself. That catches a future timeout added without its case, which the compiler does not. Pinning CONNECT and DISCONNECT for the two device waits covers the irregular names, and asserting 45, 64 and 69 for their members guards the numbering.

@@ -3,7 +3,8 @@
 namespace Valrolin.mylife.Client.DeviceImport.QuarovoPump.BLED112
 {
     /// <summary>
-    /// Error Subject of cBLED112DLLInterface.Error exception thrown
+    /// Error Subject of cBLED112DLLInterface.Error exception thrown.
+    /// Use GetOperationSubject to get the operation a subject concerns, timed out or not.
     /// </summary>
     public enum eBLED112ErrorSubject
     {
@@ -54,20 +55,26 @@
         WAIT_FOR_SET_SETTING_ID,//wating for setSettingValueIDComplete timed out
         WAIT_FOR_SET_EVENT_ENTRY_INDEX,//wating for setEventEntryIndexComplete timed out
         WAIT_FOR_SET_SYSTEM_ENTRY_INDEX,//wating for setSystemEntryIndexComplete timed out
+        /// <summary>
+        /// This wait and WAIT_FOR_PASSKEY_ENTRY have no single operation as counterpart.
+        /// GetOperationSubject returns both unchanged.
+        /// </summary>
         WAIT_FOR_PASSKEYREQUEST_OR_CONNECTIONSTATUSCHANGED,//wating for passkey or connectionStatusChanged timed out
         WAIT_FOR_PASSKEY_ENTRY,//wating for passkey entry timed out
         /// <summary>
         /// Members above this line are numbered implicitly from 0, which makes
         /// WAIT_FOR_PASSKEY_ENTRY equal 44. Inserting or reordering any earlier member shifts those
         /// numbers and makes one of them collide with the explicit 45 here. Append new members at
-        /// the end with explicit values instead.
+        /// the end with explicit values instead. A new WAIT_FOR_ member also needs its case in
+        /// GetOperationSubject.
         /// </summary>
         WAIT_FOR_GET_SYSTEM_ENTRY_COUNT = 45, //wating for GetSystemEntryCountComplete timed out
         WAIT_FOR_GET_SYSTEM_ENTRY_VALUE = 46, //wating for getSystemEntryValue timed out
         /// <summary>
-        /// From here on the values are explicit and contiguous from 45 to 64. Subjects prefixed
+        /// From here on the values are explicit and contiguous from 45 to 69. Subjects prefixed
         /// WAIT_FOR_ report a timeout while waiting for a callback. The unprefixed ones report a
-        /// callback that arrived with a result other than 1.
+        /// callback that arrived with a result other than 1. GetOperationSubject leads from a
+        /// timeout to its unprefixed counterpart.
         /// </summary>
         GET_EVENT_ENTRY_COUNT = 47, //error handling GetEventEntryCount
         SET_EVENT_ENTRY_INDEX = 48, //error handling SetEventEntryIndex
@@ -91,12 +98,64 @@
         /// <summary>
         /// These three system-entry subjects are the error counterparts of
         /// WAIT_FOR_GET_SYSTEM_ENTRY_COUNT, WAIT_FOR_SET_SYSTEM_ENTRY_INDEX and
-        /// WAIT_FOR_GET_SYSTEM_ENTRY_VALUE (45, 48 and 46 are not all of them; the set-index
-        /// timeout is 47 in the implicit range). They follow the same pattern as the alarm and
+        /// WAIT_FOR_GET_SYSTEM_ENTRY_VALUE. They follow the same pattern as the alarm and
         /// event pairs.
         /// </summary>
-        GET_SYSTEM_ENTRY_COUNT = 62, //wating for GetSystemEntryCount
-        SET_SYSTEM_ENTRY_INDEX = 63,// wating for setSystemEntryIndexComplete timed out
-        GET_SYSTEM_ENTRY_VALUE = 64,//wating for getSystemEntryValue timed out
+        GET_SYSTEM_ENTRY_COUNT = 62, //error handling GetSystemEntryCount
+        SET_SYSTEM_ENTRY_INDEX = 63, //error handling SetSystemEntryIndex
+        GET_SYSTEM_ENTRY_VALUE = 64, //error handling GetSystemEntryValue
+        /// <summary>
+        /// The subjects from here on are the operations behind WAIT_FOR_ timeouts that have no
+        /// other counterpart. GetOperationSubject returns them for those timeouts.
+        /// </summary>
+        START_DISCOVERY = 65, //operation startDiscovery
+        GET_PUMP_BASE_SERVICE_VERSION = 66, //operation getPumpBaseServiceVersion
+        GET_HISTORY_SERVICE_VERSION = 67, //operation getHistoryServiceVersion
+        GET_SETTINGS_SERVICE_VERSION = 68, //operation getSettingsServiceVersion
+        GET_PAIRING_PASSKEY = 69, //operation getPairingPasskey
+    }
+
+    public static class cBLED112ErrorSubjectExtensions
+    {
+        /// <summary>
+        /// Returns the operation the subject concerns: the unprefixed counterpart of a WAIT_FOR_
+        /// timeout, or the subject itself if it is no timeout or has no counterpart.
+        /// </summary>
+        public static eBLED112ErrorSubject GetOperationSubject(this eBLED112ErrorSubject peBLED112ErrorSubject)
+        {
+            switch (peBLED112ErrorSubject)
+            {
+                case eBLED112ErrorSubject.WAIT_FOR_DELETE_BONDING: return eBLED112ErrorSubject.DELETE_BONDING;
+                case eBLED112ErrorSubject.WAIT_FOR_DELETE_OTHER_BONDING: return eBLED112ErrorSubject.DELETE_OTHER_BONDING;
+                case eBLED112ErrorSubject.WAIT_FOR_OPEN_PORT: return eBLED112ErrorSubject.OPEN_PORT;
+                case eBLED112ErrorSubject.WAIT_FOR_START_DISCOVERY: return eBLED112ErrorSubject.START_DISCOVERY;
+                case eBLED112ErrorSubject.WAIT_FOR_DISCONNECT_DEVICE: return eBLED112ErrorSubject.DISCONNECT;
+                case eBLED112ErrorSubject.WAIT_FOR_CONNECT_DEVICE: return eBLED112ErrorSubject.CONNECT;
+                case eBLED112ErrorSubject.WAIT_FOR_ENCRYPT_CONNECTION: return eBLED112ErrorSubject.ENCRYPT_CONNECTION;
+                case eBLED112ErrorSubject.WAIT_FOR_PREPARE_SERVICES: return eBLED112ErrorSubject.PREPARE_SERVICES;
+                case eBLED112ErrorSubject.WAIT_FOR_UNENCRYPTED_CONNECTION_STATUS: return eBLED112ErrorSubject.UNENCRYPTED_CONNECTION_STATUS;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SUPERVISOR_SW_VERSION: return eBLED112ErrorSubject.GET_SUPERVISOR_SW_VERSION;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_MASTER_SW_VERSION: return eBLED112ErrorSubject.GET_MASTER_SW_VERSION;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_PUMP_BASE_SERVICE_VERSION: return eBLED112ErrorSubject.GET_PUMP_BASE_SERVICE_VERSION;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_HISTORY_SERVICE_VERSION: return eBLED112ErrorSubject.GET_HISTORY_SERVICE_VERSION;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SETTINGS_SERVICE_VERSION: return eBLED112ErrorSubject.GET_SETTINGS_SERVICE_VERSION;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SYSTEM_DATE: return eBLED112ErrorSubject.GET_SYSTEM_DATE;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SYSTEM_TIME: return eBLED112ErrorSubject.GET_SYSTEM_TIME;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SETTING_VALUE: return eBLED112ErrorSubject.GET_SETTING_VALUE;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_ALARM_ENTRY_COUNT: return eBLED112ErrorSubject.GET_ALARM_ENTRY_COUNT;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_ALARM_ENTRY_VALUE: return eBLED112ErrorSubject.GET_ALARM_ENTRY_VALUE;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_EVENT_ENTRY_COUNT: return eBLED112ErrorSubject.GET_EVENT_ENTRY_COUNT;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_EVENT_ENTRY_VALUE: return eBLED112ErrorSubject.GET_EVENT_ENTRY_VALUE;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_PAIRING_PASSKEY: return eBLED112ErrorSubject.GET_PAIRING_PASSKEY;
+                case eBLED112ErrorSubject.WAIT_FOR_SET_AUTHORIZATION_PASSWORD: return eBLED112ErrorSubject.SET_AUTHORIZATION_PASSWORD;
+                case eBLED112ErrorSubject.WAIT_FOR_SET_ALARM_ENTRY_INDEX: return eBLED112ErrorSubject.SET_ALARM_ENTRY_INDEX;
+                case eBLED112ErrorSubject.WAIT_FOR_SET_SETTING_ID: return eBLED112ErrorSubject.SET_SETTING_ID;
+                case eBLED112ErrorSubject.WAIT_FOR_SET_EVENT_ENTRY_INDEX: return eBLED112ErrorSubject.SET_EVENT_ENTRY_INDEX;
+                case eBLED112ErrorSubject.WAIT_FOR_SET_SYSTEM_ENTRY_INDEX: return eBLED112ErrorSubject.SET_SYSTEM_ENTRY_INDEX;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SYSTEM_ENTRY_COUNT: return eBLED112ErrorSubject.GET_SYSTEM_ENTRY_COUNT;
+                case eBLED112ErrorSubject.WAIT_FOR_GET_SYSTEM_ENTRY_VALUE: return eBLED112ErrorSubject.GET_SYSTEM_ENTRY_VALUE;
+                default: return peBLED112ErrorSubject;
+            }
+        }
     }
 }
